The helper can turn a task id into its data and log file, but nothing tells which tasks actually have files in the tasks folder. Leftover files of tasks that no database lists any more therefore cannot be found. Callers should be able to get the ids of all stored tasks, including those with only a data file or only a log, without unrelated files being mistaken for tasks.

The mapping between task and file runs in one direction only. GetTaskFile puts "task_" in front of the id and GetTaskLogFile does the same with "log_", both inside TaskFolder. A caller who already knows the id is served, but one who wants to know what is on disk has to list the folder and take the names apart with its own copy of those two prefixes. The upgraders get their ids from GetTaskList, which is handed a connection string and so probably reads a table. A file whose task is missing from that table stays unnoticed.

I want the reverse mapping beside the forward one, as GetStoredTaskIds. The prefixes become constants, so building and reading a name cannot drift apart, and the names themselves stay as they are: id 42 still gives task_42 and log_42. The result is a long array, the same shape TaskDbUpgrader already uses for its task list. I collect ids from both kinds of file, because a lone log is exactly the sort of leftover a cleanup wants to see. Looking only at data files would be shorter but would miss it.

The delicate part is deciding which names count. A wildcard on the prefix also matches things like task_42-journal, which SQLite can leave beside a database without an extension. Parsing the rest of the name as a number rejects that one, but it would accept task_042 as 42, although GetTaskFile(42) never points to that file. So I rebuild the name from the parsed id and require it to equal the file name. I ignore case there, since on Windows Task_42 and task_42 are the same file. Negative ids survive the round trip too, which is right because the parameter is a plain long.

Take a folder with task_42, log_42, log_7, task_42-journal and task_042. Today the two methods can only answer for an id that is passed in, so nothing here reveals that 7 has a log. With the new method the answer is 7 and 42: the two files of 42 collapse into one entry, and the last two names are skipped. Keeping the list sorted through BinarySearch while inserting gives both the uniqueness and a stable order, without depending on the order in which the file system returns names.

If the folder does not exist when the method looks, there are no stored tasks, so it returns an empty array instead of letting Directory.GetFiles throw. A test should pin down the mixed folder above, an empty folder, a task with only a log, and that every returned id leads back through GetTaskFile or GetTaskLogFile to a file that exists. Existing callers notice nothing, as the signatures and paths they rely on stay the same.

@@ -6,6 +6,7 @@
  * and the Try methods check that a task file exists before returning a connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using VeldaBex.Concert.Static;
@@ -15,6 +16,8 @@
     public static class CommonDbHelper
     {
         public const string Suffix = ".db";
+        const string TaskFilePrefix = "task_";
+        const string TaskLogFilePrefix = "log_";
 
         static string commonDbConnectionString;
         /// <summary>
@@ -95,14 +98,52 @@
         /// </summary>
         public static string GetTaskFile(long taskId)
         {
-            var fileName = "task_" + taskId;
+            var fileName = TaskFilePrefix + taskId;
             return Path.Combine(TaskFolder, fileName); 
         }
 
         public static string GetTaskLogFile(long taskId)
         {
-            var fileName = "log_" + taskId;
+            var fileName = TaskLogFilePrefix + taskId;
             return Path.Combine(TaskFolder, fileName);
+        }
+
+        /// <summary>
+        /// Ids of all tasks that have a data file, a log file or both in the tasks folder, each
+        /// once and in ascending order. Other files are left out, including names such as
+        /// task_042 that GetTaskFile never produces.
+        /// </summary>
+        public static long[] GetStoredTaskIds()
+        {
+            var taskIds = new List<long>();
+            if (Directory.Exists(TaskFolder))
+            {
+                CollectTaskIds(TaskFilePrefix, taskIds);
+                CollectTaskIds(TaskLogFilePrefix, taskIds);
+            }
+
+            return taskIds.ToArray();
+        }
+
+        static void CollectTaskIds(string prefix, List<long> taskIds)
+        {
+            foreach (var path in Directory.GetFiles(TaskFolder, prefix + "*"))
+            {
+                var fileName = Path.GetFileName(path);
+                long taskId;
+                if (!long.TryParse(fileName.Substring(prefix.Length), out taskId)
+                    || !string.Equals(fileName, prefix + taskId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A negative index is the complement of the position that keeps the list sorted.
+                var index = taskIds.BinarySearch(taskId);
+                if (index < 0)
+                {
+                    taskIds.Insert(~index, taskId);
+                }
+            }
         }
 
         public static string GetTaskConnectionString(long taskId)
